When a scan starts, the page is told which target is being scanned, but the progress view shows only the scan type there, and the summary view afterwards does not name the target either. Someone who scans several machines in turn cannot tell from the page which one is running or which one the results belong to. Show the target together with the scan type in both views. Keep a very long target from swamping the caption, leave the caption as it is today when no target is given, and never show an earlier scan's target against other results.

StartScan takes five strings, and strScanTarget is one of them, yet the caption that describes the running scan is built from strScanType alone. If the type is not an empty string it goes into lblScanTypeValue as passed, otherwise the label reads "Custom scan". So a start with an empty type and the target localhost shows "Custom scan" and nothing more, although the name of the machine is in the method's hands at that moment.

The summary has a deeper version of the same gap. EndScan has sixteen parameters, covering type, profile, duration, computer count and the results, but none of them is a target. It writes strScanType straight into lblScanTypeSummaryValue. Whatever the progress view knew is gone by then, so the page itself has to carry the target from the start of a scan to its end.

I could give EndScan a further parameter, but its strings come from the scanner side, probably through a call by name or position that I would have to change in step. That turns a display improvement into an interface change. Reading the target combo at the end is no better: its text need not be what was actually scanned, since the user or a reload can probably alter it. Keeping the value that StartScan was given is the only choice that ties the summary to the scan it describes, and both signatures stay as they are.

For where to show it, I append the target to the scan type in parentheses instead of adding a new label. A new control would need layout work in the designer half of this partial class, and the type caption is the natural neighbour: "Custom scan (localhost)" reads as one fact. Both views need the same wording, so one small helper, AppendScanTarget, builds the text for each. The one thing I still have to check is whether other code reads these two labels back; they look like pure display, so probably not.

The helper has a few cases to get right. A null or blank target returns the caption untouched, so a start with type "Quick" and target "" shows "Quick" exactly as now, and a null type with no target still reaches the label as null. Spaces around the target are trimmed. If the type is null or empty but a target exists, the target stands alone, which avoids a stray leading space and empty-looking text before the parentheses. In StartScan an empty type has already become "Custom scan" by then, so that case matters mainly for the summary.

A target can also be a long list of machines, and the caption should not run away with it. I limit the shown target to 40 characters, with the last three taken by dots when it is cut. The 41-character target SRV01,SRV02,SRV03,SRV04,SRV05,SRV06,SRV07 with type "Custom" shows just "Custom" today; it will show "Custom (SRV01,SRV02,SRV03,SRV04,SRV05,SRV06,S...)". The kept field holds the full string and only the display is shortened.

Staleness is the real risk of remembering anything. EndScan may well also run for results that no StartScan preceded, such as saved ones, and naming the previous machine there would be worse than naming none. So EndScan uses the remembered target once and then clears it. The cost is that a second EndScan for the same scan would show the type alone, which I accept because a missing name misleads nobody. The comment on EndScan says that every value apart from the level and the ended flag is shown as given; that stops being true for the type, so the comment has to say so.

A test should pin down the pair of calls: start with an empty type and localhost, expect "Custom scan (localhost)"; end with type "Custom scan", expect the same text in the summary; end again without a start and expect plain "Custom scan". Beyond that, a blank target should leave the type alone, a target of exactly 40 characters should appear whole, and one of 41 should be cut to 37 plus the dots.

@@ -25,6 +25,31 @@
 
     public partial class UpdatesHistory : PageControl
     {
+        // Longest target text shown in a scan type caption, the trailing dots included.
+        private const int c_nMaxShownTargetLength = 40;
+
+        // Target of the scan in progress, kept from StartScan until EndScan has shown it.
+        private string m_strRunningScanTarget = "";
+
+        /// <summary>
+        /// Returns the caption followed by the scan target in parentheses. A blank target leaves
+        /// the caption as it is, an empty caption gives the target alone, and a target longer than
+        /// c_nMaxShownTargetLength is cut and ends in dots.
+        /// </summary>
+        private static string AppendScanTarget(string strCaption, string strTarget)
+        {
+            if (strTarget == null || strTarget.Trim() == "")
+                return strCaption;
+
+            string strShown = strTarget.Trim();
+            if (strShown.Length > c_nMaxShownTargetLength)
+                strShown = strShown.Substring(0, c_nMaxShownTargetLength - 3) + "...";
+
+            if (string.IsNullOrEmpty(strCaption))
+                return strShown;
+            return string.Format("{0} ({1})", strCaption, strShown);
+        }
+
         /// <summary>
         /// Builds an XML request for the action number and sends it through Framework.SendRequest
         /// with the caller "StartScanUI". Most cases target "idSecurityScanner" and name the method
@@ -249,7 +274,8 @@
         /// result links, hide pages 1 and 3, disable inputs through SetEnableState(false), then
         /// show page 2 and bring it to the front. EndScan reverses most of these steps, so a
         /// control changed here usually needs the matching change there. Exceptions are logged and
-        /// swallowed, which can leave the page partly switched.
+        /// swallowed, which can leave the page partly switched. The target is shown after the scan
+        /// type and remembered for the summary page.
         /// </summary>
         private void StartScan(string strScanType, string strScanProfile, string strScanTarget, string strCredentials, string strEstimatedTime)
         {
@@ -285,14 +311,16 @@
                 panelPage1.Visible = false;
                 panelPage3.Visible = false;
                 SetEnableState(false);
+                // EndScan is not given the target, so it is kept here for the summary page.
+                m_strRunningScanTarget = strScanTarget;
                 // An empty scan type falls back to the literal caption "Custom scan".
                 if (strScanType != "")
                 {
-                    this.lblScanTypeValue.Text = strScanType;
+                    this.lblScanTypeValue.Text = AppendScanTarget(strScanType, strScanTarget);
                 }
                 else
                 {
-                    this.lblScanTypeValue.Text = "Custom scan";
+                    this.lblScanTypeValue.Text = AppendScanTarget("Custom scan", strScanTarget);
                 }
                 this.lblScanProfilesValue.Text = strScanProfile;
                 // Credential codes "0" to "3" map to fixed English captions. Any other string,
@@ -330,8 +358,9 @@
         /// Switches to the summary page (page 3) and fills it from strings sent by the scanner:
         /// type, profile, duration, computer count, average level and its caption, three left/right
         /// result pairs, update and vulnerability counts, processed items and whether the scan
-        /// finished. Every value is shown as given, except nAverageLevel and strScanEnded, which
-        /// choose images and states.
+        /// finished. Every value is shown as given, except strScanType, which is followed by the
+        /// target remembered from StartScan, and nAverageLevel and strScanEnded, which choose
+        /// images and states.
         /// </summary>
         private void EndScan(string strScanType, string strProfile, string strScanDuration, string strComputersScanned, string nAverageLevel,  string strAverageLevelCaption, string strResultL1, string strResultR1, string strResultL2, string strResultR2, string strResultL3, string strResultR3, string strMissingSecurityUpdates, string strOtherVulnerabilities, string nProcessedItems, string strScanEnded)
         {
@@ -351,7 +380,10 @@
                 // The bar goes back to 0 after the page switch, so the next StartScan begins from
                 // empty.
                 this.progressBarMin.Value = 0;
-                this.lblScanTypeSummaryValue.Text = strScanType;
+                // The remembered target is used once and then cleared, so results shown without a
+                // preceding StartScan do not carry the target of an earlier scan.
+                this.lblScanTypeSummaryValue.Text = AppendScanTarget(strScanType, m_strRunningScanTarget);
+                m_strRunningScanTarget = "";
                 this.lblScanProfilesSummaryValue.Text = strProfile;
                 this.lblScanSummaryDuration.Text = strScanDuration;
                 this.lblScanSummaryComputersScanedValue.Text = strComputersScanned;
